The document header stores its BP_ and CP_ amounts only as six separate figures. Anyone who needs the whole for one group has to add three fields by hand, and can easily miss or mix one. Let the header give each group's combined amount, without altering stored values or validation.

The header comment describes the entity as pure data: the six BP_ and CP_ amounts are stored as given, and nothing ties them together. A caller who wants one figure for the BP_ group therefore has to spell out fruit, rice and BP_VagetableAmount itself, then do the same for CP_. The names differ only in a two-letter prefix, and one has an unusual spelling, so it is easy to drop a term or take one from the wrong group. The compiler cannot catch that, because every term is a decimal.

I put the two sums on the entity as methods, GetBPAmount and GetCPAmount, next to the amounts they read. Read-only properties would look closer to the rest of the class, but a serializer or mapper that walks public properties would probably pick them up and change what is sent or stored. Methods avoid that risk. I make them virtual, like the neighbouring Remark property. Storing the sums in fields is worse still, since they could drift from their parts. I also leave them uncompared with Total, because nothing in the code says how the groups relate to it, and a guessed rule could reject headers that are accepted today.

Take BP_ amounts of 10.5, 4 and 2.25 with CP_ amounts of 0, 3 and 0. Today the header offers only those six numbers. Afterwards GetBPAmount returns 16.75 and GetCPAmount returns 3. On a new header both return 0, since unset decimals are 0. A negative part simply lowers its sum, and changing a part shows up in the next call because nothing is cached.

The comment that calls the entity pure data has to change, as it now has this one piece of behaviour. A test should give all six amounts distinct values, so that a missing or swapped term shows, and check both sums. The existing validator tests expect the four required-field messages, and that expectation stands because no rule is touched.

@@ -1,8 +1,10 @@
 /*
  * Models a document header with customer, salesperson, state, payment and audit fields, plus the
- * FluentValidation rules it must pass. The entity is pure data. Total, Pay, Arrear, DiscountAmount
- * and the six BP_ and CP_ amounts are stored as given, and nothing here keeps them consistent with
- * each other. The validator checks only that DocNO, CustomerCode, CustomerName and SalesDate are
+ * FluentValidation rules it must pass. Total, Pay, Arrear, DiscountAmount and the six BP_ and CP_
+ * amounts are stored as given, and nothing here keeps them consistent with each other. Apart from
+ * holding data, the entity only sums its BP_ or its CP_ amounts on request; the sums are neither
+ * stored nor validated.
+ * The validator checks only that DocNO, CustomerCode, CustomerName and SalesDate are
  * present. Every other field, including DocState and PayState, is accepted as is.
  */
 using FluentValidation;
@@ -156,6 +158,22 @@
             set;
         }
 
+        /// <summary>
+        /// Adds up the three BP_ amounts as they stand now; the result is not compared with Total.
+        /// </summary>
+        public virtual decimal GetBPAmount()
+        {
+            return this.BP_FruitAmount + this.BP_RiceAmount + this.BP_VagetableAmount;
+        }
+
+        /// <summary>
+        /// Adds up the three CP_ amounts in the same way.
+        /// </summary>
+        public virtual decimal GetCPAmount()
+        {
+            return this.CP_FruitAmount + this.CP_RiceAmount + this.CP_VagetableAmount;
+        }
+
         public virtual string Remark
         {
             get;
